Several effects are meant to happen once per event: settling a finished race (pay, save, ad, chime), reporting an achievement, counting a checkpoint, and refusing low range. The game's per-frame update and physics step are its hot path. If one of these effects is redone on every frame, each frame pays for a save, a service call or a sound. The tests only count these effects right after the event, so that kind of repetition would go unnoticed. They should also let frames run afterward, including paused frames and idle play, and confirm that nothing is done a second time.

The game's per-frame work is its hot path. Every frame runs the update loop, and every physics step runs Vehicle_Control.FixedUpdate. The tests already check that one-time effects happen: money paid, the settings file written, an ad printed, a checkpoint chime played, an achievement reported, the low-range failure sound played. In almost every case the count is read immediately after the triggering event.

That timing is the weakness. A handler that fires on the right frame and then fires again on every later frame passes all of these checks, as long as the assertion comes before the next frame. In a running game that pattern means a file write, a service call or a sound on every frame, for as long as the condition stays true. Condition-based code like this can easily slip into that.

I cannot change the game code from here. What I can do is make the tests state, wherever a one-time effect is checked, that letting frames pass afterward does not redo it. That is also the nearest fit for a performance concern in a test file: cases that pin the hot path to doing its expensive work only once.

The race completion test is the clearest case. After 600 frames of throttle the race is done. Time.timeScale is 0, race_compl sits at height 0, the money equals base plus bonus plus clean bonus, Settings[2] holds the money, the checkpoint chime has played twice, and "ads: an ad was shown" has been printed once. Time is paused there, but the per-frame loop probably still runs, so any completion logic that lives in the update and keys off "the race is finished" would re-run on every frame the result screen is up.

So I let a hundred frames pass while the screen is shown. Then I require that the money, Settings[2] and the ui_complete_total label all still hold their values, the chime count is still 2, the ad count is still 1, and the pause and the panel are unchanged. Only after that does the test click Restart, so the Restart checks that follow still hold.

The reward-cap test ends with a second finish of race 2 that leaves 316 as all the money. I add fifty more frames there and require that both the money and Settings[2] still read 316. That covers the path Finish takes, which fires the check3 trigger directly instead of driving into it.

The achievements test currently says "Several frames later achievement_1 was still reported only once". In fact, only one frame and one direct FixedUpdate call separate the first check from the last, so the comment claims more than the test does. I make it true. The test runs a hundred frames, then ten physics steps with every wheel set back to 3200 revs before each step, so the rev threshold is still met when the check runs. It then requires Settings[3] to stay "1111000" and the achievement_1 report count to stay 1.

Resetting the revs before each step matters. Without it, the physics of the frames in between would lower the wheel revs, and the steps would no longer exercise the "threshold already met" branch. That branch is where a repeated report would come from.

For the lockers, the refused low-range toggle currently plays low_fail once. I add a hundred frames and require that the button texture is still "low_disengaged" and the failure sound is still at one play. This keeps the refusal tied to the press, not to the state. I do not press again, because after those frames the car may have slowed enough that engaging would be allowed, and the expected answer would become uncertain.

Checkpoints are the other place where an event can repeat. A trigger can be entered again by a car that is resting in it or rocking back and forth across it. In the order test the car passes check1, so cur_checkpoint becomes 2 and the reset point sits three units above check1. I then record the chime count and the reset height, fire check1's trigger five more times, and require that cur_checkpoint is still 2, cur_check is still race1_check2, and the chime count and reset height are unchanged.

I compare the chime count with the recorded value instead of a fixed number. I do not know for certain whether passing check1 alone has already chimed, and the recorded value makes the check hold either way.

I also add a new test for the plainest hot-path case, idle play. All twenty races are marked done before the scene starts, so every race-count achievement is met from the first frames. After three frames I record Settings[3] and the achievement_1 report count. Then five hundred frames pass with no input, and I require that the achievement row and the report count are unchanged, that no ad was printed, and that the checkpoint chime never played.

That test also checks that the frame counter still reads "50.00" at the end. The counter is itself per-frame code, and this shows that a long run of frames leaves its mean where the existing short test finds it.

As with the other cases, I compare the report count with the value recorded at frame 3, not with a constant. The test then does not depend on which achievement carries that name, only on its count not growing.

As worked examples, take the race-1 finish in 9 seconds that the existing comment works through. The bonus is 111 * 100 / 120 = 92, so the money is 100 + 92 + 10 = 202 and "$202" is the total label. After the extra hundred paused frames, the sharpened test still expects 202, "202" in Settings[2], "$202", two chimes and one ad. A completion handler that re-ran each frame would leave the money far above 202 and fail at once.

For race 2, the second finish leaves 316. Fifty frames later the money must still be 316, where a per-frame payout would add another 316 on every frame.

No existing assertion is dropped or relaxed. Every new check comes after the one it extends and reads the same statics, labels, settings and printed output the file already uses. The test-level comment about achievement_1 is reworded so that it describes what the test actually does.

@@ -168,6 +168,10 @@
 		Run("toggle_low");
 		// The refused toggle keeps the disengaged texture and plays the failure sound once.
 		Assert.True(Texture("low_but") == "low_disengaged" && Get<AudioSource>("low_fail").timesPlayed == 1);
+		// The refusal belongs to the press: later frames neither replay the sound nor touch the
+		// texture.
+		Run("frames 100");
+		Assert.True(Texture("low_but") == "low_disengaged" && Get<AudioSource>("low_fail").timesPlayed == 1);
 	}
 
 	[Fact]
@@ -226,6 +230,15 @@
 		Assert.True(MenuManager.completed_levels[0] == 1 && Settings[2] == MenuManager.money.ToString() && Settings[4].StartsWith("1"));
 		Assert.Equal(2, Get<AudioSource>("car1_checkpoint_sound").timesPlayed);
 		Assert.Equal(1, Printed("ads: an ad was shown"));
+		// The result screen stays up while time is paused; the frames it sits there must not pay,
+		// save, chime or show an ad again.
+		string total = Get<UILabel>("ui_complete_total").text;
+		int money = MenuManager.money;
+		Run("frames 100");
+		Assert.True(MenuManager.money == money && Settings[2] == money.ToString() && Get<UILabel>("ui_complete_total").text == total);
+		Assert.Equal(2, Get<AudioSource>("car1_checkpoint_sound").timesPlayed);
+		Assert.Equal(1, Printed("ads: an ad was shown"));
+		Assert.True(Time.timeScale == 0 && Y("race_compl") == 0);
 		Run("click Restart");
 		// Restart makes race index 0 current again, unpauses and hides the result panel.
 		Assert.True(Lockers.cur_race == 0 && Time.timeScale == 1 && Y("race_compl") == 10000);
@@ -262,6 +275,10 @@
 		Finish("race2", 105.5f, 4);
 		Assert.Equal(new[] { 100, 16, 316 }, new[] { Lockers.complete_time_bonus, Lockers.complete_clean_bonus, Lockers.complete_total });
 		Assert.Equal(316, MenuManager.money);
+		// Frames after the finish add nothing: the reward is paid and saved once.
+		Run("frames 50");
+		Assert.Equal(316, MenuManager.money);
+		Assert.Equal("316", Settings[2]);
 	}
 
 	[Fact]
@@ -277,6 +294,14 @@
 		Assert.True(Checkpoint.cur_checkpoint == 2 && Checkpoint.cur_check == Obj("race1_check2"));
 		// The reset point follows the passed checkpoint, three units above it.
 		Assert.Equal(Obj("race1_check1").position.y + 3, Checkpoint.reset.y, 3);
+		// A car resting in the passed checkpoint's trigger, or entering it again, must not count
+		// it again, chime again or move the reset point.
+		int chimes = Get<AudioSource>("car1_checkpoint_sound").timesPlayed;
+		float resetY = Checkpoint.reset.y;
+		for (int i = 0; i < 5; i++) checkpoint.OnTriggerEnter(Get<BoxCollider>("race1_check1"));
+		Assert.True(Checkpoint.cur_checkpoint == 2 && Checkpoint.cur_check == Obj("race1_check2"));
+		Assert.Equal(chimes, Get<AudioSource>("car1_checkpoint_sound").timesPlayed);
+		Assert.Equal(resetY, Checkpoint.reset.y);
 	}
 
 	[Fact]
@@ -362,7 +387,16 @@
 		foreach (Wheel_Collider wheel in Wheels) wheel.Rpm = 3200;
 		Car.FixedUpdate();
 		Assert.Equal("1111000", Settings[3]);
-		// Several frames later achievement_1 was still reported only once.
+		// A hundred frames and ten more physics steps later, with the rev threshold met again
+		// before each step, the achievement row is unchanged and achievement_1 was still
+		// reported only once.
+		Run("frames 100");
+		for (int i = 0; i < 10; i++)
+		{
+			foreach (Wheel_Collider wheel in Wheels) wheel.Rpm = 3200;
+			Car.FixedUpdate();
+		}
+		Assert.Equal("1111000", Settings[3]);
 		Assert.Equal(1, Printed("games service: report progress 100 of achievement achievement_1"));
 	}
 
@@ -400,6 +434,25 @@
 	}
 
 	[Fact]
+	public void IdleFramesRepeatNoOneTimeWork()
+	{
+		// With all twenty races done the race achievements are met from the first frames;
+		// standing still for five hundred frames must report, save, chime and advertise nothing
+		// beyond what the first frames did.
+		Game(() => { for (int i = 0; i < 20; i++) MenuManager.completed_levels[i] = 1; });
+		Run("frames 3");
+		string achievements = Settings[3];
+		int reports = Printed("games service: report progress 100 of achievement achievement_1");
+		Run("frames 500");
+		Assert.Equal(achievements, Settings[3]);
+		Assert.Equal(reports, Printed("games service: report progress 100 of achievement achievement_1"));
+		Assert.Equal(0, Printed("ads: an ad was shown"));
+		Assert.Equal(0, Get<AudioSource>("car1_checkpoint_sound").timesPlayed);
+		// The counter's own per-frame work still gives the mean rate after the long run.
+		Assert.Equal("50.00", Get<GUIText>("fps").text);
+	}
+
+	[Fact]
 	public void TheTestRigPutsItsCarAtTheTestSpawnWithTheCamera()
 	{
 		// The test scene has its own car at a fixed spawn, not the game's chosen car.
